NotSupportedFactoryGuidException is marked serializable, yet the one detail it adds to a plain exception gets lost. Once an instance has been serialized and read back, FactoryGuid is the empty GUID, whatever the thrower assigned. A handler on the far side then sees an all-zero GUID that looks like a real answer and cannot tell which factory was rejected.

FactoryGuid should survive a round trip along with the state Exception already keeps. Exceptions serialized before this change must still load, with FactoryGuid at its default value. Constructing the exception and assigning the property must work as they do today.

NotSupportedFactoryGuidException carries the Serializable attribute and has a protected constructor taking SerializationInfo and StreamingContext, so it presents itself as a type that can be stored and rebuilt. What it adds to Exception is the GUID behind FactoryGuid, held in the field cp. The present serialization constructor passes both arguments to the base and has an empty body, and its own comment admits that FactoryGuid is not read from info. So the loss is acknowledged, but it is still a loss.

The cause has two halves. Exception implements ISerializable, so a formatter does not walk the fields of a derived class by itself; it asks GetObjectData what to store. The inherited GetObjectData knows only what Exception holds, so cp never gets into the stored state. On the way back the constructor does not look for it either. Mending only the reading side would find nothing to read, and mending only the writing side would store a value that nobody picks up, so both have to change together.

A concrete case: CommonFSFactory throws this exception with a message and sets FactoryGuid in an object initializer. Say the GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the rebuilt exception has its message, but FactoryGuid reads 00000000-0000-0000-0000-000000000000. Under the new lines GetObjectData stores the value after the base state, the constructor reads it into cp, and FactoryGuid gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301 again. An exception whose FactoryGuid was never assigned stores the empty GUID and gets the empty GUID back, which is right.

I considered putting the GUID into the Data dictionary that Exception already serializes, since that would need no override. It would give the same fact two homes, though, and the setter would have to keep them in step. It would also show up to any code that enumerates Data. Overriding GetObjectData is the standard partner of the constructor that is already here, so I take that route and leave the property itself alone.

Older stored state needs care. SerializationInfo.GetValue throws a SerializationException when the requested name is absent, so an unconditional read would make every exception serialized by the present class unreadable, which is worse than a missing GUID. I therefore look through the entries in info first and call GetValue only when the name is there. For such older state the loop ends without a match and cp keeps its default, exactly as happens today. I prefer this to catching the SerializationException, because a catch would also hide an entry that exists but is damaged. In the other direction, an older build that receives the additional entry should simply ignore it, as its constructor never asks for it.

The entry name deserves a thought too. The class is not sealed and its serialization constructor is protected, so a derived type may already work around the gap by storing the value itself, most naturally under the plain name FactoryGuid. AddValue rejects a second entry with the same name, so choosing that name here could break such a type. Prefixing the class name avoids the clash. I keep the name in one private constant so that the writing and reading sides cannot drift apart.

FactoryGuid is virtual, which raises the question of whether to store the property or the field. I use cp on both sides. Going through the property would mean a virtual call from a constructor, before a derived constructor body has run. A derived type that overrides FactoryGuid with storage of its own remains responsible for that storage, and a remark on the class tells authors of derived types how to take part. For null arguments nothing extra is needed: the base call comes first in both members and already rejects a null info.

Two comments stop being accurate and have to move with the code. The one on cp says that no constructor sets the field, and the one on the serialization constructor says that the GUID is not read. Both should describe the new behaviour, including the default that remains when the stored state has no GUID. The constructor that takes no arguments, which follows the property, stays as it is, and so does the property's signature, so the object initializers in CommonFSFactory compile and behave as before.

A test should pin down three things. A round trip with a non-empty GUID must return that GUID together with the message. A round trip with FactoryGuid unassigned must return Guid.Empty. State that lacks the GUID entry must rebuild without an exception and leave FactoryGuid at Guid.Empty; a small derived type can reach the protected constructor with a SerializationInfo filled by a plain Exception. Which formatter the program really uses still has to be checked, but the override and the constructor rely only on SerializationInfo, so the choice probably does not matter.

@@ -6,19 +6,43 @@
     /// <summary>
     ///     在CommonFileSystem访问不受支持的FactoryGUID时抛出异常。
     /// </summary>
+    /// <remarks>
+    /// FactoryGuid is part of the serialized state. A derived type that adds state of its own
+    /// should override <see cref="GetObjectData"/>, call the base implementation there and read
+    /// its values back in its own serialization constructor.
+    /// </remarks>
     [Serializable]
     public class NotSupportedFactoryGuidException : Exception
     {
         /// <summary>
-        /// No constructor sets this field, so it keeps its default value until FactoryGuid is
-        /// assigned after construction.
+        /// The serialization constructor restores this field from the stored state. After any other
+        /// constructor it keeps its default value until FactoryGuid is assigned.
         /// </summary>
         private Guid cp;
+
+        /// <summary>
+        /// Entry name of the GUID in the serialized state. It carries the class name so that it
+        /// does not clash with an entry a derived type stores under the plain property name.
+        /// </summary>
+        private const string FactoryGuidEntry = "NotSupportedFactoryGuidException.FactoryGuid";
 
         /// <summary>
         ///     获取或设置出错的GUID。
         /// </summary>
         public virtual Guid FactoryGuid { get => cp; set => cp = value; }
+
+        /// <summary>
+        /// Stores the state of Exception itself and then the GUID behind FactoryGuid, so that the
+        /// serialization constructor can restore both.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized state.</param>
+        /// <param name="context">The source and destination of the serialized state.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FactoryGuidEntry, cp, typeof(Guid));
+        }
+
         #region 构造器
         /// <summary>
         /// Initializes a new instance of the <see cref="NotSupportedFactoryGuidException"/> class.
@@ -39,11 +63,22 @@
         public NotSupportedFactoryGuidException(string message, Exception inner) : base(message, inner) { }
 
         /// <summary>
-        /// Called by the runtime when deserializing. It restores only the state that Exception
-        /// itself stored; FactoryGuid is not read from info, so it keeps its default value after a
-        /// round trip.
+        /// Called by the runtime when deserializing. Exception restores its own state first, then
+        /// the GUID stored by GetObjectData is read back. State that was stored without a GUID is
+        /// accepted as well; FactoryGuid then keeps its default value.
         /// </summary>
-        protected NotSupportedFactoryGuidException(SerializationInfo info, StreamingContext context) : base(info, context) { } 
+        protected NotSupportedFactoryGuidException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // GetValue throws when the entry does not exist, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FactoryGuidEntry)
+                {
+                    cp = (Guid)info.GetValue(FactoryGuidEntry, typeof(Guid));
+                    break;
+                }
+            }
+        }
         #endregion
     }
     /// <summary>
